Limits can be typed as lower, but nothing else treats them that way. Importing a "Type, Lower" file puts its points in the upper list and fills gaps with positive infinity, export always reads the upper list and writes "Type, None", and deleting leaves the type and lower points behind. Remote users cannot reach lower points at all.

Please make lower limits work throughout import, export and deletion, with remote LOWer data and points commands beside the UPPer ones. Gaps should export as blank lines, not infinite points. Upper limits must still export as "Type, None", and such files should import as upper.

The data model already has everything a lower limit needs: a type per limit and a lower amplitude list beside the upper one. What is missing is any code that connects the two. BuildFromXY says so in its own comment: it writes the time list and the upper list, and the lower list is never set there. The type is recorded during import and then has no influence on where the points go.

A small case shows the result. Suppose a file with "Type, Lower" carries the points 0, -5 and 1, -8 and goes into the second limit. Today the type becomes Lower, the time list becomes 0 and 1, and the upper list becomes -5 and -8, while the lower list gets nothing. Anything that asks for the lower points of a lower limit finds an empty list. With the new BuildFromXY the time list is the same, -5 and -8 land in the lower list, and the upper list stays at the empty state that the preceding DeleteLimit call leaves it in.

Gaps are wrong for the same reason. The import loop gives both the "up" and the "low" branch a default of positive infinity, and that default fills the gap points. For an upper limit this is sensible, because nothing exceeds positive infinity. For a lower limit it is backwards: every finite reading lies below it, so the gap demands the impossible instead of demanding nothing. Negative infinity is the value that makes a gap harmless on the lower side, so the "low" branch switches to it.

Export has two matching faults. It always casts the upper list and always writes "Type, None", so a lower limit loses its identity on the way out. It also recognises a gap only by the exact value 1000, whereas import fills gaps with infinity. An upper list holding -5, +infinity, +infinity, -8 at times 0, 0, 2, 2 therefore goes out as four ordinary points, two of them infinite. I want it to go out as a point, one blank line and a point, which is what the loop's comment already promises for a run of gap values.

I put the gap decision into one small helper that accepts 1000 or either infinity. Keeping 1000 matters, since lists filled by other means may still use it and the sample in the format comment contains it. The cost is that a genuine lower limit of exactly 1000 Hz also exports as a gap. Upper limits have that same ambiguity now, and I prefer one rule for both sides to a subtle difference between them.

For the header I considered writing "Type, Upper" for upper limits, as the format sample has it. That would alter the text of every exported upper limit, and files are a place where I want no surprises. Leaving "Type, None" for upper limits and writing "Type, Lower" only for lower ones keeps existing output as it is where it is already adequate, and import already understands values starting with "low".

That choice depends on None meaning upper when it is read back. The type branch ignores None, so the type in force is whatever the limit had before. DeleteLimit runs at the start of import but currently leaves the type alone, so a None file imported over a lower limit would now have its points routed to the lower list. Resetting the type in DeleteLimit closes this, because its default is Upper.

Resetting the type and the lower data is also right for deletion in its own terms. Today, deleting a lower limit clears its time and upper lists but keeps the type and any lower points, so the next use of that limit number starts with leftovers that no longer pair with any time values. A user who deletes a limit will notice that its type returns to upper, and I think that is what deletion ought to mean. The trace assignment is a separate choice about where the limit applies, so it stays.

There is one compatibility point in export. A limit may be typed Lower while its points sit in the upper list, since that is exactly what import produces today and the upper list is the only one the remote commands can fill. If export looked only at the lower list, such a limit would come out empty where it now yields its points. So the amplitude helper uses the lower list when the limit is lower and that list has entries, and otherwise returns the upper list. The header still says Lower, so importing the result puts the points where they belong. I do not mirror the fallback for upper limits, because lower points must not be passed off as an upper limit.

On the remote side, the lower data command follows the upper one in SetSCPIs, with the same suffix range and a LOWer[:DATA] ending. The points query follows the existing pattern in ConnectSpidermanLegacy: it reuses the limit suffix and the shared return element, and it lives under FM like its neighbours. I leave the type without a remote command; the enum mnemonics would need their own decision, and lower data can be sent regardless of the current type.

The type test itself is written as LimitUpperLower.Lower.Equals on the parameter's value. That works whether the value is exposed as an Enum or as a plain object, so I do not have to depend on a cast. The helper takes a 0-based index like the import and export methods, and BuildFromXY converts its 1-based number once before using it.

The method signatures used elsewhere stay the same. The limit handler calls ExportLimitString with a writer and an index and ImportLimitString with an index and text, and both calls keep compiling. What still has to be checked is the code that evaluates or draws limits: if it reads the upper list even for a lower limit, it needs to follow the type as well. I also want to confirm that the list parameter accepts negative infinity; it is probably fine, as positive infinity is already stored the same way.

One ordering condition remains. The gap fill changes when the type line is read, so that line has to come before the first gap. The documented format places it above DATA, so I only state this in the comment and do not rework the parser to patch gaps afterwards.

Tests should pin the routing first: a Lower import fills the time and lower lists and leaves the upper one empty, and an Upper or None import does the opposite even when the limit was lower beforehand. Next come gaps, with negative infinity stored for a lower limit and a single blank line on export for either infinity or 1000. I would also cover a lower-typed limit whose points are only in the upper list, deletion restoring the Upper type and an empty lower list, and the lower points query returning the length of that list.

@@ -6,7 +6,8 @@
  * check passes, and then adds itself to the data dictionary under "LimitFunctionality". Command
  * and query methods take 1-based limit numbers and subtract one, while the import and export
  * methods take 0-based indices. Import parses a text file into an XY list, scales it by the file's
- * units and writes it into the time and upper lists; deleting resets a limit to defaults.
+ * units and writes it into the time list and into the upper or lower list, whichever the limit type
+ * selects. Export reads the same pair of lists back. Deleting resets a limit to defaults.
  */
 using System;
 using System.IO;
@@ -59,8 +60,9 @@
 		private IIntParameterArray m_limitTrace;
 
         /// <summary>
-        /// Entry i of the time list pairs point by point with entry i of the upper list;
-        /// BuildFromXY writes both and ExportLimitString reads them together.
+        /// Entry i of the time list pairs point by point with entry i of the amplitude list that
+        /// belongs to the limit's type: the lower list for a lower limit, the upper list
+        /// otherwise. BuildFromXY writes such a pair and ExportLimitString reads it.
         /// </summary>
         protected IListParameterArray m_limitControlArray;
         protected IFrequencyParameterArray m_absoluteLimitAmpls;
@@ -324,8 +326,8 @@
 
 		private void SetSCPIs(string measNode)
 		{
-			// Only display, time data and upper data get SCPI commands here, plus delete commands
-			// when requested; type, interpolation, lower data, trace, description and comment get
+			// Display, time data, upper data and lower data get SCPI commands here, plus delete
+			// commands when requested; type, interpolation, trace, description and comment get
 			// none.
 			SetScpiCommand(m_limitStateArray,":CALCulate:" + measNode + ":LLINe<" + NumLimits.ToString() + ">:DISPlay");
 			if (m_createImmediateCommand)
@@ -335,6 +337,7 @@
 			}
             SetScpiCommand(m_limitControlArray, ":CALCulate:" + measNode + ":LLINe<" + NumLimits.ToString() + ">:CONTrol[:DATA]");
             SetScpiCommand(m_upperLimitArray, ":CALCulate:" + measNode + ":LLINe<" + NumLimits.ToString() + ">:UPPer[:DATA]");
+            SetScpiCommand(m_lowerLimitArray, ":CALCulate:" + measNode + ":LLINe<" + NumLimits.ToString() + ">:LOWer[:DATA]");
 		}
 
         public void ConnectSpiderman(ScpiTree tree)
@@ -352,7 +355,7 @@
 			ScpiNode limitNode = tree.FindNode(":CALC:FM:LLIN");
 			NumericSuffixDataElement limNumSuffix = limitNode.NumericSuffix;
 
-			// One IntDataElement receives the count for both queries and backs the single returned
+			// One IntDataElement receives the count for all three queries and backs the returned
 			// parameter.
 			IntDataElement xPointsQueryReturn = new IntDataElement(0);
 			DecimalNumericParameter<int> xPointQueryParam = new DecimalNumericParameter<int>(xPointsQueryReturn);
@@ -366,6 +369,12 @@
             QueryUIAction upqueryAction = new QueryUIAction(new int_Delegate_int(QueryUpperPoints), xPointsQueryReturn, new IScpiSetting[] { limNumSuffix });
             ScpiQuery upPointsQuery = new ScpiQuery(null, upqueryAction, new ScpiParameter[] { xPointQueryParam });
             tree.AddNodeToRoot(":CALCulate:FM:LLINe:UPPer:POINts", null, upPointsQuery);
+
+            // And once more for the lower amplitude points, which have their own count for the
+            // same reason.
+            QueryUIAction lowqueryAction = new QueryUIAction(new int_Delegate_int(QueryLowerPoints), xPointsQueryReturn, new IScpiSetting[] { limNumSuffix });
+            ScpiQuery lowPointsQuery = new ScpiQuery(null, lowqueryAction, new ScpiParameter[] { xPointQueryParam });
+            tree.AddNodeToRoot(":CALCulate:FM:LLINe:LOWer:POINts", null, lowPointsQuery);
 		}
             
 		#region command/query support functions
@@ -396,12 +405,61 @@
             BuildFromXY(limitNum, xArray, yArray);
         }
 
+        /// <summary>
+        /// Stores the points in the time list and in the amplitude list that belongs to the
+        /// limit's type, so the type has to be set before this runs.
+        /// </summary>
+        /// <param name="limitNum">1-based limit number</param>
+        /// <param name="x">times in seconds</param>
+        /// <param name="y">amplitudes in Hz, infinite at gap points</param>
         private void BuildFromXY(int limitNum, double[] x, double[] y)
         {
-            // Only the time and upper lists are written; the lower list is never set here.
-            // limitNum is 1-based.
-            m_limitControlArray[limitNum - 1].Value = new ListValue(x);
-            m_upperLimitArray[limitNum - 1].Value = new ListValue(y);
+            int limit = limitNum - 1;
+
+            m_limitControlArray[limit].Value = new ListValue(x);
+
+            // The other amplitude list is left alone; import has already emptied it through
+            // DeleteLimit.
+            if (IsLowerLimit(limit))
+                m_lowerLimitArray[limit].Value = new ListValue(y);
+            else
+                m_upperLimitArray[limit].Value = new ListValue(y);
+        }
+
+        /// <summary>
+        /// True when the limit's type is Lower.
+        /// </summary>
+        /// <param name="limit">Should be 0 to 5</param>
+        private bool IsLowerLimit(int limit)
+        {
+            return LimitUpperLower.Lower.Equals(m_limitType[limit].Value);
+        }
+
+        /// <summary>
+        /// Returns the amplitudes that pair with the time list of the limit.
+        /// </summary>
+        /// <param name="limit">Should be 0 to 5</param>
+        private double[] GetLimitAmplitudes(int limit)
+        {
+            // A limit can be of lower type while its points are still in the upper list, for
+            // example when only the upper data was ever sent. Those points are used rather than
+            // treating the limit as empty.
+            if (IsLowerLimit(limit) && m_lowerLimitArray[limit].Value.Length > 0)
+                return (double[])m_lowerLimitArray[limit].Value.ToArray();
+
+            return (double[])m_upperLimitArray[limit].Value.ToArray();
+        }
+
+        /// <summary>
+        /// True when an amplitude marks a gap in the limit rather than a point. Import fills gaps
+        /// with positive infinity for upper limits and negative infinity for lower ones; the
+        /// value 1000 marks a gap as well.
+        /// </summary>
+        private static bool IsGapAmplitude(double amplitude)
+        {
+            const double unsetPoints = 1000.0;
+
+            return amplitude == unsetPoints || double.IsInfinity(amplitude);
         }
 
 
@@ -460,10 +518,13 @@
         {
             // Converts the 1-based number from SCPI or the menu to an array index.
             int limitNum = limitNum1-1;
-            // Resets interpolation, time data, upper data and display for this limit; type, lower
-            // data and trace assignment keep their values.
-            IDataObject[] tempArray = { m_freqInterpArray[limitNum], m_ampInterpArray[limitNum],
-                                      m_limitControlArray[limitNum], m_upperLimitArray[limitNum], m_limitStateArray[limitNum] };
+            // Resets type, interpolation, time data, upper data, lower data and display for this
+            // limit; the trace assignment keeps its value. Import relies on the type going back to
+            // Upper, because a file that names neither type is read as an upper limit.
+            IDataObject[] tempArray = { m_limitType[limitNum],
+                                      m_freqInterpArray[limitNum], m_ampInterpArray[limitNum],
+                                      m_limitControlArray[limitNum], m_upperLimitArray[limitNum],
+                                      m_lowerLimitArray[limitNum], m_limitStateArray[limitNum] };
 
             foreach (IDataObject data in tempArray)
             {
@@ -493,6 +554,12 @@
         {
             return m_upperLimitArray[limitNum - 1].Value.Length;
         }
+        public int QueryLowerPoints(int limitNum)
+        {
+            // Counts the lower list whatever the limit's type is, as QueryUpperPoints does for
+            // the upper list.
+            return m_lowerLimitArray[limitNum - 1].Value.Length;
+        }
 
         /// <summary>
         /// Description Query
@@ -518,6 +585,14 @@
         #region Support for import/export limits
         /**
          * This is the limits file format
+         *
+         * Type selects the amplitude list that the points belong to: Lower for the lower list,
+         * Upper for the upper list. Export writes None for an upper limit, and import reads a
+         * file with type None as an upper limit. The type line has to come before the points.
+         *
+         * A blank line between two points marks a gap, where the limit does not apply. Import
+         * fills it with positive infinity for an upper limit and with negative infinity for a
+         * lower limit, and export turns either one back into a blank line.
         
             Type, Upper
             X Axis Unit, s
@@ -565,31 +640,26 @@
             // Build stream of values
             StringBuilder s = new StringBuilder();
 
-            // Header is written fixed: type None, time in seconds, amplitude in Hz, then both
-            // interpolation settings and the DATA marker.
-            sw.WriteLine("Type, None");
+            // A lower limit is named in the header so that import puts it back in the lower list;
+            // an upper limit is written as None, which import reads as upper. The units are fixed
+            // to seconds and Hz, followed by both interpolation settings and the DATA marker.
+            sw.WriteLine(IsLowerLimit(limit) ? "Type, Lower" : "Type, None");
             sw.WriteLine("X Axis Unit, s");
             sw.WriteLine("Amplitude Unit, Hz");
             sw.WriteLine("Frequency Interpolation, " + m_freqInterpArray[limit].Value.ToString());
             sw.WriteLine("Amplitude Interpolation, " + m_ampInterpArray[limit].Value.ToString());
             sw.WriteLine("DATA");
 
-            // An upper value equal to this is treated as a gap rather than a point.
-            double unsetPoints = 1000.0;
-
             double[] xList = (double[])m_limitControlArray[limit].Value.ToArray();
-            double[] yList = (double[])m_upperLimitArray[limit].Value.ToArray();
-
-            // copy list
-            double[] yList2 = (double[])yList.Clone();
+            double[] yList = GetLimitAmplitudes(limit);
 
             bool addBlank = false;
             // Only points that have both an x and a y value are written.
             for (int i = 0; i < xList.Length && i < yList.Length; i++)
             {
                 // A run of gap values writes one blank line: y = -11, 1000, 1000, -24 gives a
-                // point, a blank line, a point.
-                if (yList2[i] == unsetPoints)
+                // point, a blank line, a point, and so does a run of infinite values.
+                if (IsGapAmplitude(yList[i]))
                 {
                     if (!addBlank)
                     {
@@ -633,7 +703,8 @@
             this.DeleteLimit(limit + 1);
 
             bool useInf = false;
-            // Positive infinity is the default value that gap points are filled with.
+            // Gap points are filled with the default value: positive infinity for an upper limit,
+            // changed to negative infinity when a lower type line is read below.
             GPSA.XYList xyList = new GPSA.XYList(double.PositiveInfinity);
 
             // The second and third text lines become description and comment, with spaces, quotes
@@ -695,9 +766,10 @@
 
                         if (limword == "type")
                         {
-                            // Values starting "up" or "low" set the type, and both leave the gap
-                            // fill at positive infinity; a value too short for these prefixes
-                            // throws.
+                            // Values starting "up" or "low" set the type and the gap fill that
+                            // never fails a reading: positive infinity above, negative infinity
+                            // below. Other values, such as "none", leave the limit an upper one; a
+                            // value too short for these prefixes throws.
                             if (limval.Substring(0, 2) == "up")
                             {
                                 this.m_limitType[limit].Value = LimitUpperLower.Upper;
@@ -706,7 +778,7 @@
                             else if (limval.Substring(0, 3) == "low")
                             {
                                 this.m_limitType[limit].Value = LimitUpperLower.Lower;
-                                xyList.DefaultValue = double.PositiveInfinity;
+                                xyList.DefaultValue = double.NegativeInfinity;
                             }
                         }
                         else
